On the friends' room list, the right-hand title button does nothing when pressed. It should put the player into a randomly chosen friend's room that is not already playing, and tell them when there is no such room, so they need not pick one by hand.

RightPressed already forwards to RandaomJoinMPRoom, but that method has an empty body, so pressing the button gives no join, no message and not even a sound. The name says what is intended, and the pieces it needs already exist in this view: InitRoomList fills _rooms from the lobby, each room carries isPlaying and friendPlayersID, and EnterRoom takes a uid. What is missing is the choice between rooms.

I call InitRoomList at the start of the press instead of trusting the list from when the view was entered, because a friend may have started or closed a room since then. How fresh the lobby's own data is still has to be checked. Then I keep only rooms where isPlaying is false. Drawing from every room would be shorter, but it would sometimes pick a game already under way, which is a poor result for a player who did not choose it. I write System.Random in full because both System and UnityEngine have a Random type.

Take three rooms with uids 101 (playing), 202 and 303 (both waiting). Today a press does nothing. With the new body, openRooms holds two entries, Next(2) yields 0 or 1, and EnterRoom receives 202 or 303, never 101. With only room 101, openRooms is empty, so the player gets the DIALOG_354 message, and OK leads to MULTIPLAY_NORMALMENU. An empty lobby takes the same path, which also keeps Next from producing an index into an empty list. I reuse existing locale keys so no new text is needed; whether the DIALOG_354 wording also suits the case where every room is playing should be checked.

RightPressed also gets the MENUOPTION_CLICK sound, so the press is acknowledged whichever way it ends. A test should pin down that a playing room is never picked, that a single waiting room is always picked, and that no join is attempted when none is waiting. Full rooms are not filtered here; the lobby probably has to refuse those itself.

@@ -178,6 +178,7 @@
 
 	public override void RightPressed ()
 	{
+		AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
         RandaomJoinMPRoom();
 	}
 	
@@ -218,6 +219,25 @@
 	public void UpdateRoomList(){
 	}
 	
+	// Joins a random friend's room that is not already playing.
 	public void RandaomJoinMPRoom(){
+		// Rooms may have opened, closed or started playing since the view was entered.
+		InitRoomList();
+		var openRooms = _rooms.FindAll(room => !room.isPlaying);
+		if(openRooms.Count == 0)
+		{
+			var dialogBuilder = new DialogBuilder();
+			dialogBuilder.SetTitle(Locale.t("DIALOG_41"), 0.0f, 0.0f);
+			dialogBuilder.SetMessage(Locale.t("DIALOG_354"), 0.0f, 0.0f);
+			dialogBuilder.AddButton(Locale.t("LABEL_OK"), () =>
+			{
+				ViewController.SwitchView(ViewIndex.MULTIPLAY_NORMALMENU);
+			},false,true,500,false,0,false,false);
+			dialogBuilder.Show();
+			return;
+		}
+		
+		var pickedRoom = openRooms[new System.Random().Next(openRooms.Count)];
+		EnterRoom(pickedRoom.friendPlayersID);
 	}
 }
